Every wave pulse lasts exactly one second because the length is hard-coded, so designers cannot make the ripple snappier or slower to match a level's pace without touching code. The pulse length should be settable per instance in the inspector, with one second staying the default.

Today `Wave` waits out the jump delay, borrows up to three free images, and then runs a loop with `float time = 1f` as both the countdown start and the divisor in the triangle curve `1 - Mathf.Abs(1 - current / time * 2)`. The one-second length is therefore fixed. The peak height already adapts through `multiply = .35f / jumpTime`, but the duration does not. On a fast level the ripple lingers long after the ball has moved on. The file's own comments also state "one-second run" as a fact.

I'll expose a public float, `pulseDuration`, defaulting to `1f`, and use it as `time`. I'm keeping it a plain serialized field, like `waveImages`, so it shows in the inspector beside the images. A parameter on `Hit` or `Wave` would be the other obvious route, but `Hit` is a static with no arguments and other code probably calls it that way. Changing its signature would spread the choice to every caller, and the duration is really a look-and-feel property of the effect. I'm not tying it to `Ball.b.timeScale` the way the delay is. That would change the current default behaviour, and this task doesn't ask for it.

The curve is already normalised by `time`, so only the initial value changes and the triangle shape scales with it. For example, with the default of 1 the fill peaks 0.5 s in and returns to zero at about 1 s, exactly as now. With `pulseDuration = 0.5` it peaks at 0.25 s and finishes at about 0.5 s, and the peak value `fill * max` is unchanged. If the value is zero or negative, `current > 0` is false at once and the loop never runs. There is no division by zero, the images are pushed straight back, and they keep their zero fill. That is a sensible "disabled" meaning, and I'll document it rather than clamp. The header comment and the "one-second run" comment become false, so both need rewording.

A test should pin down that the default still pulses three images into the 0.35–0.7 range and returns six ids to `inActiveIds`. It should also check that a shorter `pulseDuration` empties and frees the images sooner.

@@ -1,7 +1,8 @@
 /*
  * Animates a pool of UI images as short fill pulses timed to the ball's jump. Awake marks every
  * image free with zero fill and publishes the instance. Hit starts a Wave coroutine. After a
- * delay, Wave borrows up to three free images at random, pulses their fill over one second, and
+ * delay, Wave borrows up to three free images at random, pulses their fill over pulseDuration
+ * seconds (one second by default), and
  * then returns them to the free list. Because of this, overlapping waves never share an image.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
     /// because pulls pick at random.
     /// </summary>
     public List<int> inActiveIds = new List<int>();
+    /// <summary>
+    /// Length in seconds of each fill pulse, from empty through the peak and back to empty.
+    /// A value of zero or less skips the pulse, so the borrowed images stay empty.
+    /// </summary>
+    public float pulseDuration = 1f;
     // Use this for initialization
     void Awake()
     {
@@ -53,7 +59,7 @@
         float jumpTime = Spawner.s.GetCurrentJumpTime(false) / Ball.b.timeScale;
         float delay = jumpTime - 0.08f / Ball.b.timeScale;
         yield return new WaitForSeconds(delay);
-        float time = 1f;
+        float time = pulseDuration;
         var item1 = PullItem();
         var item2 = PullItem();
         var item3 = PullItem();
@@ -69,8 +75,8 @@
         while (current > 0)
         {
             current -= Time.deltaTime;
-            // Triangle curve over the one-second run: 0 at the start, 1 at the halfway point, and
-            // back to 0 at the end.
+            // Triangle curve over the pulseDuration run: 0 at the start, 1 at the halfway point,
+            // and back to 0 at the end.
             float fill = 1 - Mathf.Abs(1 - current / time * 2);
             if (item1.Value != null)
             {
